Settings for a template editor can only be built by passing the tree set, the context and all five localizers together. An application with several trees has to repeat the same five localizers for each tree, although only the set and the context differ, and it is easy to let one of those long calls drift from the others. We want to put the localizers together once, have them checked once, and reuse them when creating settings for any number of trees. Existing construction calls must keep compiling and behaving as they do, including which exceptions they raise.

The settings object carries two different kinds of thing. The set and the context say which tree is being edited. The group, tree type, filters type, name resolver and filter localizers say how codes are turned into names and icons, and nothing about them is tied to one tree. Today all seven values arrive through one constructor and sit side by side in private fields, so the distinction exists only in the reader's head.

The cost shows as soon as a program has more than one tree. Creating settings for tree A and tree B with the same localizers means writing two calls that each repeat five arguments. The tree type and filters type localizers have the same type, `ILocalizerWithNameAndIcon<Int32>`, so swapping them in one of the calls still compiles. The fewer times that list is written, the fewer chances there are to get it wrong.

I want the localizers to become an object in their own right, `TreeViewTemplateEditorLocalizers`, which the settings hold in a single field. A second constructor takes a set, a context and that object. The long constructor stays and builds the localizers object itself, so both routes end in the same internal state and the five localizer properties have one place to read from.

A method that produces a second settings object from a first one would also save typing, but it makes one tree's settings the accidental owner of what all trees share. A caller would need a finished settings object, with a set and a context it may not care about, just to get at the localizers. Naming the shared part directly is clearer, and the localizers can then be prepared before any tree is known.

The checks on localizers belong with the localizers. The three null checks and the comparison between the two type localizers look at nothing but the localizer arguments, so they move into the constructor of the new class as they stand. Once such an object exists, the settings need only make sure they were given one. That is why the new settings constructor checks `set`, `context` and `localizers` and nothing deeper.

Order matters in the long constructor. At present the context is checked before any localizer, so a call with both a null context and a null group localizer raises `ArgumentNullException` for `context`. Chaining the long constructor to the short one would look tidier, but the localizers object would then be created while the arguments of the chained call are evaluated, and the same call would complain about `groupLocalizer` instead. I therefore create the localizers object inside the body, after the context check, and accept that a few assignments appear twice.

The comment about fields being set only after every check passes should stay true. Creating the localizers object first and keeping it in a local variable does that: if its constructor throws, neither `m_set` nor `m_context` has been touched. A rejected call leaves no half-filled settings, just as now.

To make this concrete, take a group localizer G, a tree type localizer T and a filters type localizer F. The long call with a valid set and context and G, T, F succeeds today, and the properties return those same references. Afterwards the call succeeds too, and `GroupLocalizer` still returns G, only by way of `m_localizers`. With T passed for both type localizers, the present code throws `ArgumentException` carrying the parameter name `filtersTypeLocalizer`; the new code throws the same exception with the same name, raised one call deeper.

That name does not match the real parameter, which is `filtersTypeCachedLocalizer`, and the message misspells a word. I leave both as they are. The aim here is that existing calls cannot tell the difference, and exception details are part of what they can observe. Correcting the text is a separate decision.

The name resolver localizer and the filter localizer dictionary are stored unchecked today, and I keep it that way. The new class documents that both may be null. Rejecting null there could break a caller that relies on leaving them out, and nothing about sharing localizers requires it. The comments beside the two affected properties speak of "the constructor", which becomes ambiguous with several constructors involved, so their wording has to follow.

Sharing does raise a question about the cached localizers. The existing message says the two type localizers serve different image lists, so they probably remember icon positions for a particular list. Using one bundle for two editors open at the same time could then matter. This is not a new possibility, since a caller can already pass the same localizer instances to two settings objects, and the model viewer keeps its settings in a field, so they probably outlive a single editor window. Whether two simultaneous editors cope still has to be checked in the localizer implementations before anyone relies on it.

I keep the properties of the new class internal. The editor reads everything through the settings, for example `settings.GroupLocalizer` and `settings.FiltersLocalizers`, and that route remains intact. Making the bundle publicly readable as well would offer two ways to reach the same value without any need for the second. It can be opened later if a use appears, whereas closing it again would be a breaking change. The private setters are assigned only in the constructor, so the class stays immutable like the settings.

On the side of existing code nothing else should have to move. The long constructor keeps its arguments, and the example page, the model viewer and the tree tests all build their settings directly, so their calls still resolve: an overload with three parameters cannot compete with one that takes seven values. The summary at the top of the file does need rewording, because it describes one constructor that does all the checking.

Tests should pin both routes. One builds a single bundle, creates settings for two different sets and contexts, and asserts that each returns its own set and context while all five localizers are the same references in both. Another checks that the short constructor rejects null for each of its three arguments by name. For the long constructor, I would cover a null context together with a null group localizer, expecting `context`, and one object given as both type localizers, expecting `ArgumentException` with `filtersTypeLocalizer`. A last case passes null for the name resolver localizer and the filter dictionary and expects null back.

@@ -1,9 +1,10 @@
 /*
  * An immutable bundle of the tree set, template context and localizers that a template editor
- * needs, handed over as one object. The constructor rejects null for the set, the context and the
- * group, tree-type and filters-type localizers, and it rejects one object serving as both type
- * localizers. The name resolver localizer and the filter localizer dictionary are stored without
- * checks. The properties only return what the constructor stored.
+ * needs, handed over as one object. The localizers form a bundle of their own, which the settings
+ * of several trees can share. Null is rejected for the set, the context, the bundle and the group,
+ * tree-type and filters-type localizers, and so is one object serving as both type localizers. The
+ * name resolver localizer and the filter localizer dictionary are stored without checks. The
+ * properties only return what the constructors stored.
  */
 using System;
 using System.Diagnostics;
@@ -26,16 +27,7 @@
 		private readonly TreeViewTemplateContext m_context;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly ILocalizerWithNameAndIcon<Int16> m_groupLocalizer;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly ILocalizerWithNameAndIcon<Int32> m_treeTypeCachedLocalizer;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly ILocalizerWithNameAndIcon<Int32> m_filtersTypeCachedLocalizer;
-		private readonly ILocalizer<NameResolverInfo, String> m_nameResolverLocalizer;
-		/// <summary>
-		/// May hold null, since the constructor does not check it.
-		/// </summary>
-		private readonly TreeViewFilterLocalizerDictionary m_filtersLocalizers;
+		private readonly TreeViewTemplateEditorLocalizers m_localizers;
 
 
 		#region Ctor
@@ -62,28 +54,36 @@
 			if (ReferenceEquals(context, null))
 				throw new ArgumentNullException("context");
 
-			if (ReferenceEquals(groupLocalizer, null))
-				throw new ArgumentNullException("groupLocalizer");
-			if (ReferenceEquals(treeTypeCachedLocalizer, null))
-				throw new ArgumentNullException("treeTypeCachedLocalizer");
-			if (ReferenceEquals(filtersTypeCachedLocalizer, null))
-				throw new ArgumentNullException("filtersTypeCachedLocalizer");
-			// Compares by reference, because the two type localizers serve different image lists.
-			// Sharing one instance is rejected, while two distinct objects with equal content
-			// pass.
-			if (ReferenceEquals(filtersTypeCachedLocalizer, treeTypeCachedLocalizer))
-				throw new ArgumentException("Value can't be same as value in parameter treeTypeCachedLocalizer, becouse it used for different imageLists", "filtersTypeLocalizer");
+			// Checks the localizers, after the set and the context.
+			var localizers = new TreeViewTemplateEditorLocalizers(groupLocalizer, treeTypeCachedLocalizer, filtersTypeCachedLocalizer,
+			                                                      nameResolverLocalizer, filtersLocalizers);
 
 			// Fields are set only after every check passes, so a rejected call assigns none of
 			// them.
 			m_set = set;
 			m_context = context;
+			m_localizers = localizers;
+		}
 
-			m_groupLocalizer = groupLocalizer;
-			m_treeTypeCachedLocalizer = treeTypeCachedLocalizer;
-			m_filtersTypeCachedLocalizer = filtersTypeCachedLocalizer;
-			m_nameResolverLocalizer = nameResolverLocalizer;
-			m_filtersLocalizers = filtersLocalizers;
+		/// <summary>
+		/// Creates settings for one tree from localizers that the settings of other trees may use too
+		/// </summary>
+		/// <param name="set">Value of the property <see cref="Set"/></param>
+		/// <param name="context">Value of the property <see cref="Context"/></param>
+		/// <param name="localizers">Localizers, already checked by their own constructor</param>
+		public TreeViewTemplateEditorLocalizeSettings(IViewEditTreeSet set, TreeViewTemplateContext context,
+		                                              TreeViewTemplateEditorLocalizers localizers)
+		{
+			if (ReferenceEquals(set, null))
+				throw new ArgumentNullException("set");
+			if (ReferenceEquals(context, null))
+				throw new ArgumentNullException("context");
+			if (ReferenceEquals(localizers, null))
+				throw new ArgumentNullException("localizers");
+
+			m_set = set;
+			m_context = context;
+			m_localizers = localizers;
 		}
 
 		#endregion
@@ -113,7 +113,7 @@
 		public ILocalizerWithNameAndIcon<Int16> GroupLocalizer
 		{
 			[DebuggerStepThrough]
-			get { return m_groupLocalizer; }
+			get { return m_localizers.GroupLocalizer; }
 		}
 		/// <summary>
 		/// Gets a <see cref="ILocalizerWithNameAndIcon{T}"/> for <see cref="TreeViewSettings.TreeTypeCode"/>
@@ -121,26 +121,26 @@
 		public ILocalizerWithNameAndIcon<Int32> TreeTypeCachedLocalizer
 		{
 			[DebuggerStepThrough]
-			get { return m_treeTypeCachedLocalizer; }
+			get { return m_localizers.TreeTypeCachedLocalizer; }
 		}
 		/// <summary>
 		/// Gets a <see cref="ILocalizerWithNameAndIcon{T}"/> for <see cref="TreeViewSettings.FiltersTypeCode"/>
 		/// </summary>
 		public ILocalizerWithNameAndIcon<Int32> FiltersTypeCachedLocalizer
 		{
-			// Always a different instance from TreeTypeCachedLocalizer, which the constructor
-			// enforces.
+			// Always a different instance from TreeTypeCachedLocalizer, which
+			// TreeViewTemplateEditorLocalizers enforces.
 			[DebuggerStepThrough]
-			get { return m_filtersTypeCachedLocalizer; }
+			get { return m_localizers.FiltersTypeCachedLocalizer; }
 		}
 		/// <summary>
 		/// Gets a <see cref="ILocalizer{T,TResult}"/> for <see cref="TreeViewSettings.NameResolverInfo"/>
 		/// </summary>
 		public ILocalizer<NameResolverInfo, String> NameResolverLocalizer
 		{
-			// May be null, because the constructor does not check this argument.
+			// May be null, because no constructor checks this localizer.
 			[DebuggerStepThrough]
-			get { return m_nameResolverLocalizer; }
+			get { return m_localizers.NameResolverLocalizer; }
 		}
 		/// <summary>
 		/// Gets a <see cref="ILocalizer{T,TResult}"/> for <see cref="Filters.TreeFilters"/>
@@ -148,9 +148,49 @@
 		public TreeViewFilterLocalizerDictionary FiltersLocalizers
 		{
 			[DebuggerStepThrough]
-			get { return m_filtersLocalizers; }
+			get { return m_localizers.FiltersLocalizers; }
 		}
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Represents the localizers of a template editor, independent of the tree that is edited
+	/// </summary>
+	public sealed class TreeViewTemplateEditorLocalizers
+	{
+		/// <summary>
+		/// Checks and stores the localizers. Only <paramref name="nameResolverLocalizer"/> and
+		/// <paramref name="filtersLocalizers"/> may be null.
+		/// </summary>
+		public TreeViewTemplateEditorLocalizers(ILocalizerWithNameAndIcon<Int16> groupLocalizer, ILocalizerWithNameAndIcon<Int32> treeTypeCachedLocalizer,
+		                                        ILocalizerWithNameAndIcon<Int32> filtersTypeCachedLocalizer, ILocalizer<NameResolverInfo, String> nameResolverLocalizer,
+		                                        TreeViewFilterLocalizerDictionary filtersLocalizers)
+		{
+			if (ReferenceEquals(groupLocalizer, null))
+				throw new ArgumentNullException("groupLocalizer");
+			if (ReferenceEquals(treeTypeCachedLocalizer, null))
+				throw new ArgumentNullException("treeTypeCachedLocalizer");
+			if (ReferenceEquals(filtersTypeCachedLocalizer, null))
+				throw new ArgumentNullException("filtersTypeCachedLocalizer");
+			// Compares by reference, because the two type localizers serve different image lists.
+			// Sharing one instance is rejected, while two distinct objects with equal content
+			// pass.
+			if (ReferenceEquals(filtersTypeCachedLocalizer, treeTypeCachedLocalizer))
+				throw new ArgumentException("Value can't be same as value in parameter treeTypeCachedLocalizer, becouse it used for different imageLists", "filtersTypeLocalizer");
+
+			GroupLocalizer = groupLocalizer;
+			TreeTypeCachedLocalizer = treeTypeCachedLocalizer;
+			FiltersTypeCachedLocalizer = filtersTypeCachedLocalizer;
+			NameResolverLocalizer = nameResolverLocalizer;
+			FiltersLocalizers = filtersLocalizers;
+		}
+
+		// Read through the properties of TreeViewTemplateEditorLocalizeSettings.
+		internal ILocalizerWithNameAndIcon<Int16> GroupLocalizer { get; private set; }
+		internal ILocalizerWithNameAndIcon<Int32> TreeTypeCachedLocalizer { get; private set; }
+		internal ILocalizerWithNameAndIcon<Int32> FiltersTypeCachedLocalizer { get; private set; }
+		internal ILocalizer<NameResolverInfo, String> NameResolverLocalizer { get; private set; }
+		internal TreeViewFilterLocalizerDictionary FiltersLocalizers { get; private set; }
+	}
 }
